A relaunched Claude session only gets its last model back when the recorded command named a full "claude-…" id. If the command named an alias such as "sonnet", or no model at all, a switch made during the session is dropped and the relaunch starts on the old choice. Codex and OpenCode sessions already handle a missing model.

Claude sessions should return on the model they last ran in these cases too, with the change reported like any other. An "opusplan" session should keep its alias, since that alias changes model by itself. Everything restored today should stay the same.

The Claude branch decides on the model with a single condition that begins by asking whether the recorded model passes `IsConcreteClaudeModel`, meaning it starts with "claude-" and is a valid model id. If the recorded value is empty or an alias, that first test fails and the whole block is skipped, whatever the session has been observed doing since it opened. Nothing is added to `changes` and `options.Model` stays as it was.

The other two harnesses do not have this hole. Their model blocks take the recorded model when there is one and otherwise fall back to `state.Model.First`, the first model observed in the session, and compare the latest one with that. So a Codex command that names no model still follows a switch, while a Claude command in the same position does not. Leaving the model off or using a short alias is probably a common way to launch Claude, so the gap is likely to affect ordinary sessions and not just odd ones.

Take a Claude command with no model, a first observation of "claude-sonnet-4-5" and a latest one of "claude-opus-4-1". Today `recordedModel` becomes the empty string, the prefix test fails, and no model change is made. With the new rule the first observation stands in for the missing model, the two ids differ, the change reads "model claude-sonnet-4-5→claude-opus-4-1", and `options.Model` becomes "claude-opus-4-1".

I understand why the present condition is strict. An alias cannot be compared with an id: "sonnet" and "claude-sonnet-4-5" differ as strings but may well name the same thing, and treating that as a switch would pin a concrete id on every aliased session at its first relaunch. Simply dropping the check on the recorded value would therefore be wrong. The comparison has to be between two ids of the same kind, and the first observation is such an id, because it is what the alias resolved to when the session started.

I also consider a small table from alias to model family, so that "sonnet" could be matched against any id containing that word. I reject it. It would have to be maintained as aliases come and go, it would miss a switch between two versions of the same family, and it would do nothing for a command that names no model. The observed history covers both cases with one rule and needs no knowledge of what an alias means.

There is one alias for which the observed history misleads. "opusplan" runs one model while planning and another for the rest, so its first and latest ids can differ without the user having chosen anything. Replacing it with whichever id came last would freeze the session on half of what was asked for. I therefore name that alias in a constant and leave such a command's model alone. The check goes through `StripContextSuffix` and ignores case, so "opusplan[1m]" is kept as well.

The cost of that exception is that a deliberate switch away from "opusplan" is not followed. The observations alone do not tell the two situations apart, and keeping the recorded alias is what happens today, so the conservative answer is also the one that changes nothing for those users. A related case I cannot detect is a command that names no model while the user's own settings pick that alias. There the last observed id would be sent, which is at least the model the session was really on.

For the change text I have to choose what stands on the left when an alias was recorded. I use the alias, because it is what the command said and what the user will recognise: "sonnet" recorded, "claude-sonnet-4-5" first and "claude-opus-4-1" latest gives "model sonnet→claude-opus-4-1". Only when nothing was recorded does the first observed id appear there, which is also how the Codex and OpenCode texts work. The documentation of `Changes` shows "model sonnet[1m]→opus[1m]", which the Claude branch cannot produce, since the right-hand side must be a "claude-" id. I replace that example with one it does produce.

As for structure, I do not want a third hand-written copy of the fallback to the first observation. The Codex and OpenCode model blocks are the same apart from the option they set, so I put the shared rule in `MovedModel`, which returns the pair of current and latest model, or null when the session stayed put or the latest id is invalid. `MovedClaudeModel` builds on it, passing the recorded model only when it is concrete, and then adds the demands that are Claude's own: both ids concrete, and different beyond the context suffix.

For Codex and OpenCode this must be a pure move. The conditions carry over one for one: an empty or missing recorded model falls back to the first observation, a missing latest model means no change, the latest id must pass `AiHarness.IsValidModelId`, and equality is ordinal. The text has the same form and the same option is set. With "gpt-5" recorded and "gpt-5-codex" as the latest model, for example, both the old lines and the new ones report "model gpt-5→gpt-5-codex", assuming both are valid ids.

Claude commands that name a concrete id must keep their result too. When the recorded model is concrete it is still the baseline, and the first observation is ignored. With "claude-opus-4-1[1m]" recorded and "claude-opus-4-1" observed last, `MovedModel` returns a pair because the strings differ, but the comparison without suffix then finds them equal and the outcome is null, just as the present condition makes no change. Ids that differ only in case are also still treated as the same.

Some inputs deliberately stay without a change. If the first observation is missing and the command has no concrete id, there is no baseline, so nothing is guessed. If the first or the latest observation is itself not a concrete id, the pair is refused. And if the user switches before the first model is observed, the first and latest ids agree and the switch goes unnoticed. I accept that limit, which the Codex and OpenCode fallback already shares for commands without a model.

A context suffix on an alias needs a word as well. With "sonnet[1m]" recorded and "claude-opus-4-1" last, the id is sent as it was observed, without the suffix. That matches what already happens when a concrete id with a suffix is replaced, and adding the suffix to a different model would claim something the session never showed.

Tests should pin the empty and the aliased recording with a real switch, including the exact change text, and the same two recordings without a switch, where the alias must survive. "opusplan" with two differing observations should stay as recorded, with and without the suffix. One case where the recorded id is concrete and the first observation differs from it would guard the baseline, and the Codex and OpenCode model cases should be covered for both a recorded and a missing model. If an existing test asserts that an aliased Claude command never moves, it still has to be checked whether it includes a first observation, since that is the outcome being changed on purpose.

@@ -7,7 +7,7 @@
 /// </summary>
 /// <param name="Command">The command to run — the recorded one, or a rebuilt one.</param>
 /// <param name="Changes">
-/// What changed — <c>"model sonnet[1m]→opus[1m]"</c>, <c>"mode plan→auto"</c> — in the order
+/// What changed — <c>"model sonnet→claude-opus-4-1"</c>, <c>"mode plan→auto"</c> — in the order
 /// applied. Empty when the recorded command was run unchanged.
 /// </param>
 public sealed record SessionStateRestoreResult(
@@ -34,6 +34,12 @@
     /// mode other than <c>bypassPermissions</c>, so bypass stays available.
     /// </summary>
     private const string AllowBypassFlag = " --allow-dangerously-skip-permissions";
+
+    /// <summary>
+    /// The Claude alias that runs one model while planning and another otherwise, so two
+    /// different observed ids are the alias at work and not a switch.
+    /// </summary>
+    private const string ClaudePlanAlias = "opusplan";
 
     /// <summary>The Codex reviewer that stands for automatic review.</summary>
     private const string CodexAutoReviewer = "auto_review";
@@ -152,21 +158,11 @@
         out bool keepBypassAvailable)
     {
         keepBypassAvailable = false;
-        // The model is only replaced when both the recorded and the latest one are concrete
-        // "claude-…" ids that differ beyond their context suffix.
-        var recordedModel = options.Model ?? string.Empty;
-        // Compared without context suffix, so "claude-x[1m]" and "claude-x" are the same model and
-        // no change is made; the case of the ids is ignored.
-        if (IsConcreteClaudeModel(recordedModel)
-            && state.Model.Latest is { } latestModel
-            && IsConcreteClaudeModel(latestModel)
-            && !string.Equals(
-                StripContextSuffix(latestModel),
-                StripContextSuffix(recordedModel),
-                StringComparison.OrdinalIgnoreCase))
-        {
-            changes.Add($"model {recordedModel}→{latestModel}");
-            options = options with { Model = latestModel };
+        // Claude commands may name an alias or no model at all, so the model has a rule of its own.
+        if (MovedClaudeModel(options.Model, state.Model.First, state.Model.Latest) is { } model)
+        {
+            changes.Add($"model {model.current}→{model.latest}");
+            options = options with { Model = model.latest };
         }
         // The recorded effort, with the ultracode setting folded in.
         var (recordedEffort, _) = AiHarness.NormalizeClaudeUltracode(
@@ -231,6 +227,50 @@
     private static bool IsConcreteClaudeModel(string id)
         => id.StartsWith("claude-", StringComparison.OrdinalIgnoreCase) && AiHarness.IsValidModelId(id);
 
+    /// <summary>
+    /// The model a session moved from and the one it moved to, or null when it stayed where it
+    /// was or the latest one is not a valid model id. Where no model was recorded, the first one
+    /// observed stands in for it.
+    /// </summary>
+    private static (string current, string latest)? MovedModel(
+        string? recorded, string? first, string? latest)
+    {
+        var current = string.IsNullOrEmpty(recorded) ? first : recorded;
+        return current is not null
+            && latest is not null
+            && AiHarness.IsValidModelId(latest)
+            && !string.Equals(latest, current, StringComparison.Ordinal)
+            ? (current, latest)
+            : null;
+    }
+
+    /// <summary>
+    /// <see cref="MovedModel"/> for Claude, where only concrete <c>claude-…</c> ids are compared:
+    /// a recorded alias is judged by the first model observed, but still named as the model
+    /// moved from.
+    /// </summary>
+    private static (string current, string latest)? MovedClaudeModel(
+        string? recorded, string? first, string? latest)
+    {
+        // The plan alias changes model along with the mode, so its observed ids prove no switch.
+        if (recorded is not null
+            && string.Equals(
+                StripContextSuffix(recorded), ClaudePlanAlias, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var concrete = recorded is not null && IsConcreteClaudeModel(recorded) ? recorded : null;
+        // Compared without context suffix, so "claude-x[1m]" and "claude-x" are the same model and
+        // no change is made; the case of the ids is ignored.
+        if (MovedModel(concrete, first, latest) is not { } moved
+            || !IsConcreteClaudeModel(moved.current)
+            || !IsConcreteClaudeModel(moved.latest)
+            || string.Equals(
+                StripContextSuffix(moved.latest),
+                StripContextSuffix(moved.current),
+                StringComparison.OrdinalIgnoreCase))
+            return null;
+        return (string.IsNullOrEmpty(recorded) ? moved.current : recorded, moved.latest);
+    }
+
     /// <summary>The id with its <c>[1m]</c> context suffix (and anything after it) cut off.</summary>
     private static string StripContextSuffix(string id)
     {
@@ -243,16 +283,12 @@
     private static HarnessLaunchOptions ApplyCodex(
         HarnessLaunchOptions options, AgentSessionState state, List<string> changes)
     {
-        var recordedModel = options.CodexModel ?? string.Empty;
         // Unlike Claude, any valid model id is accepted and compared exactly, with no prefix or
         // suffix rule.
-        var currentModel = recordedModel.Length > 0 ? recordedModel : state.Model.First;
-        if (currentModel is not null && state.Model.Latest is { } latestModel
-            && AiHarness.IsValidModelId(latestModel)
-            && !string.Equals(latestModel, currentModel, StringComparison.Ordinal))
-        {
-            changes.Add($"model {currentModel}→{latestModel}");
-            options = options with { CodexModel = latestModel };
+        if (MovedModel(options.CodexModel, state.Model.First, state.Model.Latest) is { } model)
+        {
+            changes.Add($"model {model.current}→{model.latest}");
+            options = options with { CodexModel = model.latest };
         }
         // Where the recording left the effort off, the first effort observed stands in for it.
         var recordedEffort = options.CodexEffort ?? string.Empty;
@@ -330,14 +366,10 @@
     private static HarnessLaunchOptions ApplyOpenCode(
         HarnessLaunchOptions options, AgentSessionState state, List<string> changes)
     {
-        var recordedModel = options.OpenCodeModel ?? string.Empty;
-        var currentModel = recordedModel.Length > 0 ? recordedModel : state.Model.First;
-        if (currentModel is not null && state.Model.Latest is { } latestModel
-            && AiHarness.IsValidModelId(latestModel)
-            && !string.Equals(latestModel, currentModel, StringComparison.Ordinal))
-        {
-            changes.Add($"model {currentModel}→{latestModel}");
-            options = options with { OpenCodeModel = latestModel };
+        if (MovedModel(options.OpenCodeModel, state.Model.First, state.Model.Latest) is { } model)
+        {
+            changes.Add($"model {model.current}→{model.latest}");
+            options = options with { OpenCodeModel = model.latest };
         }
         var recordedAgent = options.OpenCodeAgent ?? string.Empty;
         // The OpenCode agent is followed through the footer's mode observations.
